The keyword page can only start an extraction by clicking the extract button, which is clumsy when the user has just pasted or typed text and still has focus in the input box. Add a keyboard shortcut, Ctrl+Enter, to the input box that runs the same extraction as the button, including the same usage checks and messages. The shortcut must not type a line break into the text. It must not fire on blank input. Holding the keys down, or pressing them again while a request is still running, must not start further requests.

Today the only way to run extraction is ClickInput, wired to the button in the markup. ClickInput flattens the input's line breaks, checks the VIP status or the remaining coins, and calls GoCreation. GoCreation builds the request body, shows the main window's loading overlay with "正在提取", awaits RequestApi.KeywordExtract and puts the joined keywords into outputText. Nothing in the code-behind listens to the keyboard. A user who has just pasted text has to reach for the mouse.

I hook the shortcut up in code rather than in the markup. That keeps the whole feature in this class, next to the handlers it reuses. The constructor subscribes a handler to inputText.PreviewKeyDown right after InitializeComponent. I use the preview event because a multi-line text box probably handles Enter itself and would insert a line break before a plain KeyDown handler runs. KeyEventArgs, Key, Keyboard and ModifierKeys live in System.Windows.Input, so that namespace becomes a new using directive.

The handler returns at once unless the key is Enter and the Control modifier is held. Every other keystroke behaves exactly as before. When Ctrl+Enter is pressed, the handler marks the event handled so no line break lands in the input, and then calls ClickInput(sender, e). KeyEventArgs is a RoutedEventArgs, so the existing signature takes it. Calling ClickInput instead of GoCreation directly matters: the VIP limit check, the coin check, the warnings and the jump to the VIP page stay exactly as they are and are not duplicated. The line-break flattening in ClickInput also stays as it is.

I considered calling GoCreation from the handler to keep it short. That would bypass the usage checks and give the shortcut different behaviour from the button, so I rejected it. I also considered disabling the button during a request. The overlay probably already covers the button, though, and the problem is specific to the keyboard: focus stays in the input while the overlay is up, so the shortcut can still fire.

That is why I add a private _extracting flag. GoCreation sets it just before awaiting the request and clears it in a finally block, so an exception from the request cannot leave the shortcut blocked for good. The handler ignores the shortcut while the flag is set. It also ignores auto-repeated key events, using e.IsRepeat, so holding Ctrl+Enter fires once and not a burst of requests. The existing body of GoCreation only moves inside the try, unchanged. The keywords are still joined with the full-width comma, the warning text is the same, and the overlay is still collapsed afterwards on both the success and warning paths.

Blank input is skipped only for the shortcut: if inputText.Text.Trim() is empty, the key is swallowed and nothing is sent. This guards against an accidental press spending a request on nothing. The button keeps its current behaviour, so what a click does today does not change. MainWindow only constructs the page, and nothing it uses changes.

Take the input "apple\r\nbanana" with focus in the box and Ctrl+Enter pressed. Today the keys probably insert a line break or do nothing, and no request is made. With the shortcut, ClickInput runs and turns the text into "applebanana", as its existing comment says a CRLF pair does. If the user is VIP with a limit above the used count, GoCreation sends it. Now take "   " followed by Ctrl+Enter. Today nothing is sent, and after the change nothing is sent either, and no stray line break appears. Holding Ctrl+Enter on "apple" produces one request: the repeats are ignored, and any fresh press made before the reply arrives hits the set flag.

A test should cover four things. Ctrl+Enter on non-blank text takes the same path as the button, including the coin-exhausted warning when Coins is "0". Plain Enter and Shift+Enter still reach the text box untouched. A repeated or overlapping Ctrl+Enter starts no second request. The flag is cleared again after both a successful and a failed extraction.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace velvitra.Views
@@ -19,9 +20,29 @@
         public Keyword()
         {
             InitializeComponent();            
+            inputText.PreviewKeyDown += InputPreviewKeyDown;
         }
 
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+        // True while a keyword request is in flight, so the keyboard shortcut cannot start a second one.
+        private bool _extracting = false;
+
+        private void InputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter starts extraction from the input box and goes through the same checks as the button.
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Swallow the key so no line break is typed into the input.
+            e.Handled = true;
+            if (e.IsRepeat || _extracting || inputText.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            ClickInput(sender, e);
+        }
 
         private void InputTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -92,15 +113,23 @@
             json.Add("num", 20);
             _mainWindow._loading.Visibility = Visibility.Visible;
             _mainWindow._loading.TextBox.Text = "正在提取";
-            JObject result = await RequestApi.KeywordExtract(json);
-            if (result != null && result["keywords"] != null)
+            _extracting = true;
+            try
             {
-                // The keywords are joined with a full-width comma.
-                outputText.Text = string.Join("，", result["keywords"]);
+                JObject result = await RequestApi.KeywordExtract(json);
+                if (result != null && result["keywords"] != null)
+                {
+                    // The keywords are joined with a full-width comma.
+                    outputText.Text = string.Join("，", result["keywords"]);
+                }
+                else
+                {
+                    HandyControl.Controls.Growl.Warning("提取失败，请稍后重试", "");
+                }
             }
-            else
+            finally
             {
-                HandyControl.Controls.Growl.Warning("提取失败，请稍后重试", "");
+                _extracting = false;
             }
             // The overlay is hidden on both the success and the warning paths.
             _mainWindow._loading.Visibility = Visibility.Collapsed;
